Giving away or writing off a single item only works for whole units. A half portion on an order row turns into a full free or wasted unit and leaves the row at minus a half, and a row already at zero can be split again and again. Support rows with less than one unit by moving only what is there, and refuse with a message when nothing remains, so bill quantities keep adding up.

Both single-item methods take it for granted that the selected row holds at least one unit. They ask BillModel.addOrder for a new row, set its Quantity to 1m, price it at 0.01, set the Ikram and Zayi flags, and then subtract 1 from the original. Nothing between the error for a product that is not in the order list and the split itself looks at how much the row holds.

That works for a row of 3, which becomes 2 plus a new row of 1. A row of 0.5 becomes -0.5 plus a new row of 1: the sum is still 0.5, but the bill now shows a whole unit given away and a negative remainder at the normal price. The zero case is easy to reach, because splitting a row of 1 leaves it at 0. If that row is still selectable, the next split takes it to -1 and yields a second unit at 0.01.

I want the amount moved to be one unit or whatever the row holds, whichever is smaller, and the original to lose exactly that amount. A row of 0.5 then gives a new row of 0.5 and is left at 0; 1.5 gives 1 and keeps 0.5; 3 still gives 1 and keeps 2. Refusing anything below one unit would be simpler, but it would leave half portions with no way through the single-item action, and that is the case worth supporting. The amount is read before addOrder so the refusal comes before any row is created, while the final subtraction still reads the row afterwards, as it does today.

At zero or below there is nothing to move, so I show an error and return false, just as the methods already do for a product outside the order list. BillController tests both results with an if, so false is a signal it already has to handle. This does change the answer for such rows, which get true today, and a row with a negative quantity is refused as well. If negative rows are used for returns somewhere, that needs checking, though giving away a unit from one makes little sense. The two message texts are new keys for i18n.t and probably need entries wherever translations are kept. The class summary also has to say that false can mean an exhausted row and that less than one unit may be split off.

Tests should run both methods with quantities 3, 1, 0.5 and 0, with the permission granted and a reason given. They should pin the quantity of each resulting row, the flags on the new one, and that the sum of the two equals the starting quantity. For 0, they should check that the result is false, that addOrder has created no row and that the original still holds 0.

@@ -3,8 +3,9 @@
  * user's permission and asking for a reason through ReasonController. Each method checks the
  * permission first, then prompts for the reason. A declined prompt leaves the data unchanged but
  * still returns true, so the result only reports whether the user was allowed and, for single
- * items, whether the row was found. MakeFree and MakeAllFree edit rows in place. The single-item
- * methods split one unit off an order row into a new row from BillModel.addOrder.
+ * items, whether the row was found with something left on it. MakeFree and MakeAllFree edit rows
+ * in place. The single-item methods split one unit, or what is left if that is less, off an order
+ * row into a new row from BillModel.addOrder.
  */
 using System.Data;
 using i18n;
@@ -75,17 +76,26 @@
                         MsgBox.ShowError(i18n.i18n.t("Siparis listesinde olmayan bir urun ikram yapilamaz."));
                         return false;
                     }
-                    // The new row takes a quantity of one unit and the original loses one, so a
-                    // row with quantity 3 becomes 2 plus a new Ikram row of 1.
+                    // An earlier split can have left the row at 0; then there is nothing to give.
+                    decimal available = DataService.getDecimal(dataRow["Quantity"]);
+                    if (available <= 0m)
+                    {
+                        MsgBox.ShowError(i18n.i18n.t("Adedi kalmayan bir urun ikram yapilamaz."));
+                        return false;
+                    }
+                    // The new row takes one unit, or all that is left when that is less, and the
+                    // original loses the same amount: 3 becomes 2 plus a new Ikram row of 1, and
+                    // 0.5 becomes 0 plus a new Ikram row of 0.5.
+                    decimal taken = available < 1m ? available : 1m;
                     DataRow newRow = m_model.addOrder(dataRow);
-                    newRow["Quantity"] = 1m;
+                    newRow["Quantity"] = taken;
                     newRow["UserName"] = LoginModel.getUserName();
                     newRow["Price"] = 0.01;
                     newRow["Ikram"] = true;
                     newRow["Zayi"] = false;
                     // Unlike MakeFree, the reason is appended here with no separating space.
                     newRow["Comment"] = DataService.getString(dataRow["Comment"]) + ReasonController.getLastStoredFreeItemReason();
-                    dataRow["Quantity"] = DataService.getDecimal(dataRow["Quantity"]) - 1;
+                    dataRow["Quantity"] = DataService.getDecimal(dataRow["Quantity"]) - taken;
                 }
                 return true;
             }
@@ -106,15 +116,22 @@
                         MsgBox.ShowError(i18n.i18n.t("Siparis listesinde olmayan bir urun zayi yapilamaz."));
                         return false;
                     }
+                    decimal available = DataService.getDecimal(dataRow["Quantity"]);
+                    if (available <= 0m)
+                    {
+                        MsgBox.ShowError(i18n.i18n.t("Adedi kalmayan bir urun zayi yapilamaz."));
+                        return false;
+                    }
+                    decimal taken = available < 1m ? available : 1m;
                     DataRow newRow = m_model.addOrder(dataRow);
-                    newRow["Quantity"] = 1m;
+                    newRow["Quantity"] = taken;
                     newRow["UserName"] = LoginModel.getUserName();
                     newRow["Price"] = 0.01;
                     newRow["Ikram"] = false;
                     newRow["Zayi"] = true;
                     newRow["Comment"] = DataService.getString(dataRow["Comment"]) + ReasonController.getLastStoredFreeItemReason();
-                    // A row holding quantity 1 is left at 0.
-                    dataRow["Quantity"] = DataService.getDecimal(dataRow["Quantity"]) - 1;
+                    // A row holding one unit or less is left at 0.
+                    dataRow["Quantity"] = DataService.getDecimal(dataRow["Quantity"]) - taken;
                 }
                 return true;
             }
